The path fields (output folders, source folders, the ffmpeg location) can only be filled by typing or by going through the browse dialog. The natural move of dragging a folder or file from Explorer onto the field does nothing: the cursor shows "not allowed". The fields should accept drops. A folder field should take a dropped folder, or the folder that holds a dropped file. A file field should take a dropped file only if it fits the field's filter, and it should show up front that an unsuitable file will not be accepted. Typing and browsing keep working as they do now.

PathField today is a two-column table: a single-line TextBox on the left and a "浏览" UiButton on the right. Value reads and writes the trimmed box text, and ValueChanged is raised from the box's TextChanged. The only way to fill it, apart from typing, is Browse(). Browse() opens a FolderBrowserDialog when PickFolder is true, and otherwise an OpenFileDialog with Filter, FileName = Value and CheckFileExists. None of the three controls in the field has AllowDrop set, so Windows refuses any drag over the field. For a desktop utility whose whole job is sorting, converting and merging files the user already has open in Explorer, that is the most obvious gap in this control.

The field is used in two modes. Several views create it with PickFolder = true for output or source folders. The settings view creates one with PickFolder = false and Filter "ffmpeg.exe|ffmpeg.exe" to locate the executable. A drop feature has to respect both modes and also the Filter. Accepting any file into the ffmpeg field would let the user put a wrong path there with less friction than the dialog allows, and the dialog only offers files matching the filter.

I want the whole field to be a drop target, not only the text box. The user aims roughly, and the browse button and the small gap between the box and the button (the box has a right margin of 10) are part of the field as the user sees it. So a small private HookDrop helper sets AllowDrop and wires DragEnter, DragOver and DragDrop on a given control. The constructor calls it for the panel itself, the box and the browse button. The button is a local in the constructor, so the hook calls go right after the two Controls.Add lines, where all three are in scope. I considered overriding OnDragEnter and the other handlers on the panel only, but drag events go to the control under the cursor, not to its parent. The TextBox covers most of the field, so the overrides would almost never fire.

Deciding what a drop means lives in one private method, DroppedPath, which takes the IDataObject and returns the path to use or null. It only looks at DataFormats.FileDrop, which is what Explorer supplies, as a string array. In folder mode it first looks for an entry that is an existing directory. If there is none, it takes the first existing file and uses Path.GetDirectoryName of it. Dropping a photo onto an output-folder field is a clear way of saying "put it next to this", so that mapping is worth having. Preferring a real folder when several items are dropped means a mixed selection still does the expected thing. In file mode it returns the first entry that is an existing file and whose file name matches the filter. Directory.Exists and File.Exists both return false for null, so stray entries need no extra guard.

Filter matching follows the format OpenFileDialog already uses: description and pattern pairs separated by '|', with several patterns per pair separated by ';'. FilterPatterns splits on '|', takes every odd-indexed part and splits that on ';', trims each pattern and drops empty ones. If there are no patterns, because Filter is null, empty or has no pattern part, any existing file is accepted, which is also what the dialog does with an empty filter. Each pattern becomes an anchored case-insensitive regular expression: Regex.Escape turns '*' into "\*" and '?' into "\?", and those are replaced with ".*" and ".". "*.*" is special-cased to match everything, as the shell dialogs treat it, so a name without an extension is not rejected. This needs System.Text.RegularExpressions, and System.IO for Path, File and Directory, so both imports come in. Regex is in the base class library. I prefer it to a hand-written wildcard matcher because the escaping handles dots and other characters in names like ffmpeg.exe correctly.

Feedback while dragging matters as much as the drop. On DragEnter the handler computes DroppedPath once and keeps the result in a pendingDrop field. DragOver, which fires on every mouse move, only reads that field, so moving across the field does not hit the file system repeatedly. The effect is Copy only if there is an acceptable path and the source allows Copy, and None otherwise. The user sees the no-entry cursor before letting go of ffprobe.exe over the ffmpeg field. I do not clear the field on DragLeave, because I do not want to depend on the order of leave and enter when the cursor crosses from the panel onto the box or the button. Every drag into any hooked control starts with a DragEnter that overwrites the field, so a stale value can never be read.

On DragDrop I clear pendingDrop and compute DroppedPath again from the dropped data instead of trusting the cached value. It is one more existence check, and it covers a file that disappeared during a slow drag. If the result is null nothing happens. Otherwise Value is set through the existing setter, so the box text changes, TextChanged fires and ValueChanged reaches the subscribers exactly as typing or browsing does. The views that refresh previews or actions on ValueChanged need no change. After the drop I call FindForm()?.Activate(), because after a drop from Explorer the Explorer window is still in front and the user would otherwise have to click back into the tool.

Two examples in file mode, with Filter "ffmpeg.exe|ffmpeg.exe". The pattern list is just "ffmpeg.exe", which becomes ^ffmpeg\.exe$ with IgnoreCase. Today, dragging D:\tools\FFmpeg.exe onto the field shows the forbidden cursor and nothing happens. With the change the effect is Copy and Value becomes D:\tools\FFmpeg.exe. Dragging D:\tools\ffprobe.exe does not match the pattern, so the effect stays None and the value is untouched.

In folder mode, dragging D:\photos\a.jpg onto an output field gives nothing today. With the change it sets Value to D:\photos. Dragging both D:\photos\a.jpg and D:\archive, where the second is a folder, sets D:\archive, because a real folder wins over a file's parent. A file in a drive root maps to the root itself, for example C:\ for C:\a.txt.

Edge cases I have checked in my head. Dropping non-file data such as text selected in a browser gives no FileDrop format, so DroppedPath returns null and the field refuses it. The TextBox never had its own text drag and drop, so setting AllowDrop on it takes nothing away. A malformed Filter with no '|' yields no patterns and accepts any file. The dialog would throw on such a filter anyway, so this is not a new way to reach a bad state. A disabled field gets no drag events, which is the right behaviour.

Nothing public changes shape. PickFolder, Filter, Value, ValueChanged and Browse behave as before, and the settings view's object initializer that sets PickFolder, Filter and Value still compiles. The only thing callers notice is that the field now accepts drops and raises ValueChanged when it does. The class summary and the Filter doc comment need updating, because both currently describe only the dialog. The Filter comment should say that the filter also decides which dropped files are taken.

A test should cover the pure parts without a message loop. Feeding a DataObject with FileDrop arrays into DroppedPath should check these cases: a folder field with a file entry maps to its parent; a folder entry is preferred over a file entry; a file field with "ffmpeg.exe|ffmpeg.exe" accepts FFMPEG.EXE and rejects ffprobe.exe; "*.*" accepts a name without an extension; and a null Filter accepts any existing file. A test should also check that a successful drop raises ValueChanged exactly once.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CysaLin.UI
 {
     /// <summary>
     /// A path text box with a browse button that picks a folder, or a file when PickFolder is
-    /// false.
+    /// false. Files and folders can also be dropped onto the field: a folder field takes a
+    /// dropped folder, or the folder holding a dropped file; a file field takes a dropped file
+    /// that matches Filter.
     /// </summary>
     internal sealed class PathField : BufferedTableLayoutPanel
     {
         private readonly TextBox box;
+        private string pendingDrop;
 
         public event EventHandler ValueChanged;
 
@@ -43,12 +48,16 @@
             browse.Click += (sender, args) => Browse();
             Controls.Add(box, 0, 0);
             Controls.Add(browse, 1, 0);
+            HookDrop(this);
+            HookDrop(box);
+            HookDrop(browse);
         }
 
         public bool PickFolder { get; set; }
 
         /// <summary>
-        /// The file dialog's filter when PickFolder is false.
+        /// The file dialog's filter when PickFolder is false. It also decides which dropped files
+        /// the field takes; without any pattern every existing file is taken.
         /// </summary>
         public string Filter { get; set; }
 
@@ -68,6 +77,68 @@
             }
             using (var dialog = new OpenFileDialog { Filter = Filter ?? string.Empty, FileName = Value, CheckFileExists = true })
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK) Value = dialog.FileName;
+        }
+
+        private void HookDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (sender, args) =>
+            {
+                pendingDrop = DroppedPath(args.Data);
+                args.Effect = DropEffect(args);
+            };
+            target.DragOver += (sender, args) => args.Effect = DropEffect(args);
+            target.DragDrop += (sender, args) =>
+            {
+                pendingDrop = null;
+                var path = DroppedPath(args.Data);
+                if (path == null) return;
+                Value = path;
+                FindForm()?.Activate();
+            };
+        }
+
+        private DragDropEffects DropEffect(DragEventArgs args)
+        {
+            return pendingDrop != null && (args.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The path a drop of the given data would set, or null when nothing dropped suits the field.
+        /// </summary>
+        private string DroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+            if (PickFolder)
+            {
+                var folder = paths.FirstOrDefault(path => Directory.Exists(path));
+                if (folder != null) return folder;
+                var file = paths.FirstOrDefault(path => File.Exists(path));
+                return file == null ? null : Path.GetDirectoryName(file);
+            }
+            return paths.FirstOrDefault(path => File.Exists(path) && MatchesFilter(Path.GetFileName(path)));
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            var patterns = FilterPatterns();
+            return patterns.Count == 0 || patterns.Any(pattern => pattern == "*.*" || Regex.IsMatch(fileName, WildcardToRegex(pattern), RegexOptions.IgnoreCase));
+        }
+
+        private List<string> FilterPatterns()
+        {
+            var parts = (Filter ?? string.Empty).Split('|');
+            var patterns = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2)
+                patterns.AddRange(parts[i].Split(';').Select(pattern => pattern.Trim()).Where(pattern => pattern.Length > 0));
+            return patterns;
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
         }
     }
 
